The search box on the users page matches everything typed as one piece of text inside a single column. Typing part of a user's name followed by part of their organisation therefore finds nobody, even though both are searched. With many users to pick from, people need to narrow the list by combining words.

Each word typed should have to appear in at least one of the four searched columns, in any order and not necessarily the same column. Text in double quotes should still match as an exact phrase. Extra spaces should not affect the result, and a box with only spaces or quotes should show every user.

Today the whole search text goes unchanged into four Contains filters, on UserName, UserSerial, PhoneticName and OrganisationName, and those four are joined with Or. That works for a single word. Once the text holds two words, the space between them becomes part of what has to be found, so one column must contain both words side by side in the typed order. The search covers four columns but never lets them work together.

Take a row whose UserName is "ann baker" and whose OrganisationName is "acme". Typing "ann acme" currently builds four filters that each look for the literal "ann acme". Neither value contains it, so unless the serial or phonetic name happens to, the row disappears. Typing "baker ann" loses the row as well, because the order differs. With the text split into words, "ann acme" becomes two groups: the first is satisfied by UserName, the second by OrganisationName, and the row stays.

The structure for this is half there already. An outer descriptor with the And operator wraps the Or group, but it only ever receives that one child, so the And has nothing to combine. I give it one Or group per word instead. The _filters list keeps its type and its role as the thing handed to AddRange; it now holds a group per word rather than a filter per column. The four column names move to a static array, since every group loops over the same set.

I considered concatenating the columns into one searchable string, or replacing the descriptors with a predicate over the rows. Either would probably need changes to the row type or the view model, and the grid already evaluates composite descriptors. I also considered joining the words with Or, but then each extra word would widen the list, which is the opposite of what someone typing a second word wants.

Splitting on whitespace alone would take something away: there would be no means of asking for two words next to each other. Double quotes bring that back. Splitting the text at the quote character leaves the quoted parts at the odd positions, so those are kept as typed and the even ones are broken into words. For "ann baker" inside quotes, the result is the single phrase that today's search would use without them. The price is that a quote character can no longer be searched for itself, which I accept for names, serials and organisations.

The filter is rebuilt as the box's value changes, so half-typed input matters. An opening quote with no closing one leaves the remainder at an odd position, and it is treated as a phrase up to the end of the text. The result is therefore already sensible before the second quote arrives, and closing it does not change the phrase. An empty pair of quotes, or a pair around spaces only, adds no term.

Spaces also behave differently. At present "ann " with a trailing space demands that space in the column, so a UserName of just "ann" drops out as soon as the space is typed; now it gives the same single word as "ann". Text made only of spaces currently looks for values containing spaces, and will now yield no words. In that case, as with empty text, I return after the grid's descriptors have been cleared, so every row shows and no childless composite is added to the grid.

Unquoted searches can only gain rows compared with today. If a column contains "ann baker" as a whole, it also contains "ann" and "baker", so both groups pass. A single word without surrounding spaces or quotes produces the same four Contains filters under the same Or inside the same And. The summary at the top of the file and the comment about how the matches are joined both describe the single-text behaviour, so they have to change too.

Tests should pin down the term splitting first: "ann acme" gives two terms, padded input gives the same terms as trimmed input, a quoted pair of words gives one, an unclosed quote gives one phrase, and blank or empty-quoted input gives none. At grid level, I would check that words found in different columns keep a row, that a word found in no column removes it, and that clearing the box leaves no descriptors on the grid.

@@ -1,6 +1,8 @@
 /*
- * Filters the users grid from a search box, keeping rows whose user name, serial, phonetic name or
- * organisation name contains the typed text. Each value change rebuilds the grid's whole filter.
+ * Filters the users grid from a search box, keeping rows where every typed word is contained in the
+ * user name, serial, phonetic name or organisation name. Different words may match different columns,
+ * and text in double quotes is matched as one phrase. Each value change rebuilds the grid's whole
+ * filter.
  * SetViewModel stores the view model as the DataContext, which Model reads back.
  */
 using System;
@@ -16,6 +18,15 @@
 {
     public partial class UsersPageView : UserControl
     {
+        private static readonly string[] SearchedMembers =
+        {
+            "UserName",
+            "UserSerial",
+            "PhoneticName",
+            "OrganisationName"
+        };
+
+        // Holds one filter for each search term.
         private readonly List<IFilterDescriptor> _filters;
 
         public UsersPageView()
@@ -41,26 +52,60 @@
 
             _filters.Clear();
 
-            if (!string.IsNullOrEmpty(text))
+            foreach (string term in SplitSearchTerms(text))
             {
-                _filters.Add(new FilterDescriptor("UserName", FilterOperator.Contains, text));
-                _filters.Add(new FilterDescriptor("UserSerial", FilterOperator.Contains, text));
-                _filters.Add(new FilterDescriptor("PhoneticName", FilterOperator.Contains, text));
-                _filters.Add(new FilterDescriptor("OrganisationName", FilterOperator.Contains, text));
+                _filters.Add(CreateTermFilter(term));
             }
 
             // Clearing first keeps repeated calls from stacking old filters on the grid.
             this.GridView.FilterDescriptors.Clear();
 
-            // Or joins the four matches, so typing "ann" keeps a row whose OrganisationName
-            // contains "ann" even when its UserName does not.
-            CompositeFilterDescriptor innerFilter = new CompositeFilterDescriptor() { LogicalOperator = FilterCompositionLogicalOperator.Or };
-            innerFilter.FilterDescriptors.AddRange(_filters);
+            // Without any search term the grid stays unfiltered and shows every row.
+            if (_filters.Count == 0)
+            {
+                return;
+            }
 
+            // And joins the terms, so typing "ann acme" keeps a row whose UserName contains "ann"
+            // and whose OrganisationName contains "acme".
             CompositeFilterDescriptor outerFilter = new CompositeFilterDescriptor() { LogicalOperator = FilterCompositionLogicalOperator.And };
-            outerFilter.FilterDescriptors.Add(innerFilter);
+            outerFilter.FilterDescriptors.AddRange(_filters);
 
             this.GridView.FilterDescriptors.Add(outerFilter);
+        }
+
+        private static IFilterDescriptor CreateTermFilter(string term)
+        {
+            // Or joins the members, so a term may be found in any one of them.
+            CompositeFilterDescriptor termFilter = new CompositeFilterDescriptor() { LogicalOperator = FilterCompositionLogicalOperator.Or };
+            foreach (string member in SearchedMembers)
+            {
+                termFilter.FilterDescriptors.Add(new FilterDescriptor(member, FilterOperator.Contains, term));
+            }
+
+            return termFilter;
+        }
+
+        private static List<string> SplitSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            string[] segments = text.Split('"');
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // Segments at odd positions follow an opening quote and stay whole, also while the
+                // closing quote has not been typed yet.
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(segments[i]))
+                {
+                    terms.Add(segments[i]);
+                }
+            }
+
+            return terms;
         }
 
         private void TextBox_ValueChanged(object sender, RadRoutedEventArgs e)
